An alarm can only fire once today. Code that wants periodic work has to schedule a new alarm from inside its own callback. Each round then gets a different id, so the one the caller kept no longer cancels anything, and every late delivery pushes later runs back.

Let callers schedule an alarm that repeats at a fixed interval, first firing one interval from now. It should keep one id until cancelled, also from its own callback, hold its rhythm, and skip runs missed during sleep. Reject intervals under one millisecond. One-off alarms must behave as they do now.

ScheduleAlarm handles exactly one firing. It picks the lowest free positive id, stores the Action under it, and calls SetExact with the current elapsed time plus the delay. When the broadcast arrives, the receiver looks the Action up, calls it and then removes the entry. Nothing in that path knows about a second run, so anything periodic has to be built by the callback scheduling its own successor.

That workaround goes wrong because of the order in the receiver. Removal comes after the call, so while the callback runs its own id is still in the dictionary. If the alarm has id 1 and the callback calls ScheduleAlarm, the lowest free id is 2, and only afterwards does 1 disappear. On the following round 1 is free again and is handed out. A caller that kept the first id and passes it to CancelAlarm therefore hits the live alarm or misses it depending on which round it is, and it could even hit some unrelated alarm that has since taken the number.

The second cost is drift. Take a 60 s period started at uptime 100000 ms. SetExact gets 160000. Suppose the broadcast is delivered at 160040 and the callback schedules again straight away: the new trigger is 220040, and the 40 ms stay in the schedule for good. Every late delivery adds its own share. With the new lines the receiver computes the lateness, 40, divides it by 60000 to get 0, adds one interval to the stored due time and arms 220000. The lateness of one run has no influence on the next.

The obvious alternative is to hand the interval to AlarmManager through its own repeating call. I decide against it because that call is inexact on current Android versions, while this class deliberately uses SetExact. A system-held repetition would also go on broadcasting after the process has died, and the header already says that such an alarm finds no entry and does nothing. Arming one exact alarm at a time means that at most one useless broadcast outlives the process.

So each dictionary entry needs more than an Action. I store a small private ScheduledAlarm holding the callback, the due time and the interval, with an interval of 0 meaning one-off. ScheduleAlarm keeps its signature and passes 0, and ScheduleRepeatingAlarm passes its interval in milliseconds. Both go through Register, which keeps the same id rule, so the two kinds share one id space and CancelAlarm needs no new parameter. The part that builds the intent and calls SetExact becomes SetAlarm, because the receiver now has to arm an alarm under an existing id as well.

For a repeating alarm the receiver arms the next run before it invokes the callback. The other order would need a check afterwards that the entry still exists, and even that would be fooled if the callback cancelled itself and then scheduled something new, since the freed number could be reused at once. With arming first, a CancelAlarm from inside the callback finds the next run already registered under the same component and request code and cancels it like any other, and the receiver touches nothing after the call. The one-off branch still calls first and removes second, so an exception there leaves the entry in place as it does today.

Sleep is the case that shapes the arithmetic. The alarm type is ElapsedRealtime, not the wakeup variant, so a due alarm waits until the device is awake. With the same 60 s example, a first run due at 160000 may arrive at 350000. Adding a single interval would give 220000, already in the past, and the device would fire a burst to catch up. The lateness of 190000 divided by 60000 is 3, plus one is 4, so the next due time is 400000: one run on waking, then back on the original grid. The result is always later than the moment of delivery.

An interval that truncates to zero milliseconds would be stored as a one-off, and a negative one would make no sense at all. ScheduleRepeatingAlarm therefore throws ArgumentOutOfRangeException for anything under one millisecond, before an id is taken. ScheduleAlarm gets no such check, since a zero or negative delay is accepted today and should stay so. Android may still postpone very short intervals, in which case the same division simply skips the runs that were overtaken.

The program registers an AlarmService as the IAlarmService singleton, so existing callers keep what they have. Code that only holds the interface will probably not reach the new method until the contract declares it too. That is a separate step, and adding the method to the class first is safe. I keep it as an instance method next to ScheduleAlarm so that the contract can pick it up unchanged.

Tests should pin down that the id stays valid across several firings, that cancelling from inside the callback prevents the next one, and that the due times follow the two examples above, 220000 after a slightly late delivery and 400000 after a long sleep. They should also check that a one-off still runs once and frees its id, and that an interval of zero is refused without consuming an id.

@@ -1,8 +1,9 @@
 /*
- * Schedules one-off delayed callbacks through Android's AlarmManager and runs them when the
+ * Schedules one-off and repeating callbacks through Android's AlarmManager and runs them when the
  * matching broadcast arrives. ScheduleAlarm stores the Action in a static dictionary under a fresh
  * integer id and puts that id in the extras of a broadcast PendingIntent. The nested AlarmReceiver
- * reads the id back, runs the stored Action and removes it. CancelAlarm rebuilds an equivalent
+ * reads the id back and runs the stored Action. A one-off alarm is then removed, a repeating one
+ * is armed again under the same id just before the run. CancelAlarm rebuilds an equivalent
  * PendingIntent from the id to cancel the system alarm and drops the Action. Because the callbacks
  * live only in this in-memory dictionary, an alarm that fires into a new process finds no entry
  * and does nothing.
@@ -21,7 +22,7 @@
     public class AlarmService : IAlarmService
     {
         /// <summary>
-        /// Extras key that carries the alarm id from ScheduleAlarm to AlarmReceiver.
+        /// Extras key that carries the alarm id from SetAlarm to AlarmReceiver.
         /// </summary>
         private const string idKey = "ID_KEY";
 
@@ -32,16 +33,51 @@
         /// Shared by the service and the receiver; keys are alarm ids, which are also the
         /// PendingIntent request codes.
         /// </summary>
-        static Dictionary<int, Action> _alarms;
-        static Dictionary<int, Action> Alarms => _alarms ?? (_alarms = new Dictionary<int, Action>());
+        static Dictionary<int, ScheduledAlarm> _alarms;
+        static Dictionary<int, ScheduledAlarm> Alarms => _alarms ?? (_alarms = new Dictionary<int, ScheduledAlarm>());
+
+        /// <summary>
+        /// A stored callback. Times are in milliseconds; an Interval of 0 marks a one-off alarm.
+        /// </summary>
+        class ScheduledAlarm
+        {
+            public Action Callback { get; set; }
+            public long DueAt { get; set; }
+            public long Interval { get; set; }
+        }
 
         public int ScheduleAlarm(TimeSpan delay, Action action)
+        {
+            return Register(action, (long)delay.TotalMilliseconds, 0);
+        }
+
+        /// <summary>
+        /// Runs the action every interval, first after one interval, until CancelAlarm is called
+        /// with the returned id. Runs missed while the device sleeps are skipped.
+        /// </summary>
+        public int ScheduleRepeatingAlarm(TimeSpan interval, Action action)
+        {
+            if (interval < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be at least one millisecond.");
+
+            var milliseconds = (long)interval.TotalMilliseconds;
+            return Register(action, milliseconds, milliseconds);
+        }
+
+        static int Register(Action action, long delay, long interval)
         {
             // Takes the lowest positive id not in use. For example, keys {1, 2, 4} give 3. Id 0 is
             // never handed out, so the receiver's default of 0 matches no alarm.
             var id = Enumerable.Range(1, int.MaxValue).Except(Alarms.Keys).First();
-            Alarms.Add(id, action);
+            var dueAt = SystemClock.ElapsedRealtime() + delay;
+            Alarms.Add(id, new ScheduledAlarm { Callback = action, DueAt = dueAt, Interval = interval });
+            SetAlarm(id, dueAt);
 
+            return id;
+        }
+
+        static void SetAlarm(int id, long dueAt)
+        {
             var bundle = new Bundle();
             bundle.PutInt(idKey, id);
 
@@ -55,15 +91,13 @@
 
             // ElapsedRealtime counts from boot, so wall-clock changes do not shift the alarm. It
             // is not the wakeup variant. A 5 s delay at uptime 100000 ms fires at 105000 ms.
-            Manager.SetExact(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + (long)delay.TotalMilliseconds, pendingIntent);
-
-            return id;
+            Manager.SetExact(AlarmType.ElapsedRealtime, dueAt, pendingIntent);
         }
 
         public void CancelAlarm(int id)
         {
             // Extras do not count in PendingIntent matching, so the same component and request
-            // code find the alarm that ScheduleAlarm registered.
+            // code find the alarm that SetAlarm registered, also the next run of a repeating one.
             var intent = new Intent(Application.Context, typeof(AlarmReceiver));
             var pendingIntent = PendingIntent.GetBroadcast(
                 Application.Context, id, intent, PendingIntentFlags.UpdateCurrent);
@@ -80,9 +114,21 @@
                 // A missing extra yields 0, which is never a scheduled id.
                 var id = intent.GetIntExtra(idKey, 0);
 
-                if (Alarms.TryGetValue(id, out Action action))
+                if (Alarms.TryGetValue(id, out ScheduledAlarm alarm))
                 {
-                    action();
+                    if (alarm.Interval > 0)
+                    {
+                        // Counts from the due time, so a late delivery adds no drift, and passes
+                        // over runs that are already missed. Arming comes before the call, so the
+                        // action can cancel its own alarm.
+                        var late = SystemClock.ElapsedRealtime() - alarm.DueAt;
+                        alarm.DueAt += (late / alarm.Interval + 1) * alarm.Interval;
+                        SetAlarm(id, alarm.DueAt);
+                        alarm.Callback();
+                        return;
+                    }
+
+                    alarm.Callback();
                     // Removal comes after the call, so an exception from the action leaves the
                     // entry in place.
                     Alarms.Remove(id);
